The attribute vector reports a wrong element count once its elements span 2 GB or more: the number comes out enormous, or negative for callers that treat it as an int. The size and the position check should both use the true count for any span the address words can hold.

VectorSize reads the first and last address words as int, subtracts them and shifts the difference right by 5. While the span stays below 0x80000000 bytes that gives the number of 32-byte elements. From that span upward the difference is negative as an int, the shift copies the sign bit into the top, and the final cast to uint turns the result into a huge number. VectorElementAt repeats the same expression in its comparison with _Pos, so its range check inherits the same wrong count.

Take first 0x10000000 and last 0x90000020. The span is 0x80000020 bytes, which is 67108865 elements. The present expression sees -2147483616, shifts it to -67108863 and yields 4227858433 as a uint. GetUserAttribCount casts VectorSize to int, so it would report -67108863 attributes. In VectorElementAt, position 67108865 should reach ThrowOutOfRange but does not, because 4227858433 is not less than or equal to it. Reading both words as uint makes the shift fill with zeros, so the size becomes 67108865 and that position throws.

Casting only the difference to uint before the shift would also work, but it would have to be done identically in two places, and the duplicated expression is how one mistake ended up in both. I prefer to have VectorSize own the arithmetic and VectorElementAt ask it for the count. The base pointer in VectorElementAt stays, since the element address is probably still formed from it further down. The summary on VectorSize says it uses the same count as VectorElementAt, so I reword it to say which routine owns the count and why the words are unsigned.

Ordinary vectors see no difference: 0x1000 and 0x1060 give 3 before and after, and equal words give 0. A test can write the two words into a small buffer without allocating the elements, then pin sizes 0, 3 and 67108865, and check that position 67108865 is rejected for the large span. Spans that large are probably rare in practice, but the words can express them.

@@ -370,7 +370,8 @@
 	internal static UserAttribProp* VectorElementAt(std.AttribVector* a, uint _Pos)
 	{
 		std.AttribVectorBase* list = (std.AttribVectorBase*)a;
-		if ((uint)(*(int*)((byte*)list + 4) - *(int*)list >> 5) <= _Pos)
+		// VectorSize owns the count arithmetic, so the check and the reported size always agree.
+		if (VectorSize(a) <= _Pos)
 		{
 			ThrowOutOfRange();
 		}
@@ -392,13 +393,17 @@
 	}
 
 	/// <summary>
-	/// Uses the same (last - first) &gt;&gt; 5 count as VectorElementAt. An empty vector, whose two
-	/// words are equal, gives 0.
+	/// Gives the (last - first) &gt;&gt; 5 count that VectorElementAt checks against. Both words are
+	/// read as unsigned, because a span of 0x80000000 bytes or more is negative as an int and the
+	/// shift would then carry the sign into the count. An empty vector, whose two words are equal,
+	/// gives 0.
 	/// </summary>
 	internal static uint VectorSize(std.AttribVector* a)
 	{
 		std.AttribVectorBase* attrPropL = (std.AttribVectorBase*)a;
-		uint result = (uint)(*(int*)((byte*)attrPropL + 4) - *(int*)attrPropL >> 5);
+		uint first = *(uint*)attrPropL;
+		uint last = *(uint*)((byte*)attrPropL + 4);
+		uint result = (last - first) >> 5;
 		return result;
 	}
 
